Registering the lasting-services scene always builds the loading screen with an overlay for every loadable scene. Tests that need a different set, such as one that includes "shanding", have to register their own "menu" scene by hand and repeat the service setup. It should be possible to give the overlay scene list when registering the services scene, while existing registrations keep behaving exactly as they do now.

Today `RegisterServices` registers the scene under `name` with a builder that calls `Loading()` with no argument, so the scene list falls back to `Loadable`. It then registers an empty "loading" scene and one empty scene for each name in `empty`. `Loading` itself already accepts any list and builds one overlay per entry, so the restriction comes only from the registration helper. Some tests build their own "menu" scenes from `Scenes.Loading(new[] { "menu", "xingzhi", "shanding" })` and `Scenes.Loading(HubScenes)` plus `Scenes.Sound()`. They also probably register "loading" themselves. That duplicates what the helper does, only to change one argument.

An overload `RegisterServices(string, string[], params string[])` looks natural, but it collides with the existing `params string[] empty`. A call like `RegisterServices("menu", new[] { "x" })` would bind to the old method in its normal form, and the array would be read as empty scene names rather than overlays. That is a silent trap. So I give the variant its own name, `RegisterHub(name, scenes, params empty)`, and turn `RegisterServices` into a one-line forwarder that passes `null` for `scenes`. Because `Loading` already treats `null` as `Loadable`, every existing call behaves as before. Both `RegisterServices("menu")` and `RegisterServices("menu", "xingzhi")` still register the same scenes, and each still builds the services with eight overlays.

The builder lambda runs every time the scene is built, possibly long after registration. If it captured the caller's array directly, a test that later reuses or fills that array would change what the hub builds. `Loading` also stores the array itself in `scenesArr`. So I clone a non-null list once at registration and keep `null` as `null`, so the default path still goes through `scenes ?? Loadable`. An empty array stays allowed. It yields a `LoadingScene` whose container has no overlays, which is the same thing `Loading(new string[0])` gives today.

As an example, take `RegisterHub("menu", new[] { "menu", "xingzhi", "shanding" }, "xingzhi")`. It registers "menu", "loading" and "xingzhi". Building "menu" creates a `LoadingScene` whose container holds three overlays named "menu", "xingzhi" and "shanding", each with a text child per `SDK.Language`, plus the `BGMController`. Under the present lines the only option is `RegisterServices("menu", "xingzhi")`, which gives the same registrations but eight overlays, none of them "shanding". The doc comment of `RegisterServices` has to say it uses every loadable scene, and the new method's comment describes the list parameter.

A test should pin down three things. `RegisterHub` with a custom list yields exactly those overlay names in order. Mutating the passed array after registration does not affect a later build. `RegisterServices` still produces one overlay per `Loadable` entry. The existing tests that hand-build "menu" can move to the helper later, but they keep working untouched.

@@ -53,10 +53,17 @@
     public static void Boot() => new GameObject("Start").AddComponent<Start_menu>();
 
     /// <summary>Registers a scene that holds only the lasting services (LoadingScene, BGMController) under name,
+    /// with an overlay for every loadable scene, and empty scenes for "loading" and the given names.</summary>
+    public static void RegisterServices(string name, params string[] empty) => RegisterHub(name, null, empty);
+
+    /// <summary>Registers a scene that holds only the lasting services (LoadingScene, BGMController) under name,
+    /// with one loading overlay per scene in scenes (every loadable scene when null),
     /// and empty scenes for "loading" and the given names.</summary>
-    public static void RegisterServices(string name, params string[] empty)
+    public static void RegisterHub(string name, string[] scenes, params string[] empty)
     {
-        Host.RegisterScene(name, () => { Loading(); Sound(); });
+        // Copied once so later changes to the caller's array do not alter what each build shows.
+        var overlays = scenes == null ? null : (string[])scenes.Clone();
+        Host.RegisterScene(name, () => { Loading(overlays); Sound(); });
         Host.RegisterScene("loading", () => { });
         foreach (var e in empty) Host.RegisterScene(e, () => { });
     }
